The light does not react to the player's health when it should. NearDeath and HealthGood set a new minimum range and flicker pace, but a settled light keeps its old size until burning next starts or stops, and the new pace waits for the next flicker cycle. Starting or stopping the burn halfway through a change, or starting it twice, also makes the light jump. We want every health or burn change to begin showing at once and to move smoothly from the light's present level over burnAdjustTime. Initialize should still set the resting level immediately.

The burn level lives in rangeBase, and today only two things write it: Initialize, which sets it to rangeBurnMin, and the burn section of Update, which runs only while burnCurTime is above zero. StartBurning and StopBurning are the methods that wind that timer up. NearDeath and HealthGood change rangeBurnMin and rangeModDuration and touch no timer, so on a settled light the new minimum sits unused. The comment in NearDeath admits as much.

That is the wrong way round for a health cue. Near death is the moment the light should shrink, and it shrinks only if burning happens to start or stop afterwards. Take a resting light with rangeBurnMin at 11. NearDeath sets the minimum to 5, burnCurTime is 0, and rangeBase stays at 11 for as long as nobody changes the burn state. With the new code the next Update sees that the wanted level is 5 and starts easing; with burnAdjustTime at 1, rangeBase is 8 after half a second and 5 after a full one.

The second problem has the same root. Both Lerp calls in the burn section run between fixed ends, rangeBurnMin and rangeBurnMod * rangeBurnMin, and never ask where rangeBase is when the timer starts. That is right only if the light is fully settled at the opposite end. Any interruption throws the level to one of the ends first.

Concretely, with rangeBurnMin 11, rangeBurnMod 2 and burnAdjustTime 1, StartBurning brings rangeBase to 16.5 after half a second. If StopBurning comes then, the falling branch starts at 22, so the light swells before it fades: a quarter of a second later it is at 19.25. Easing from the level it really had gives 15.125 at that same moment, on a straight way down to 11. Calling StartBurning on a light already settled at 22 is just as bad today, since it drops to about 11 and climbs again.

So I want the transition to remember two things: the level it started from and the level it is heading for. I keep them as rangeBurnFrom and rangeBurnTarget beside burnCurTime. A single Lerp between them then covers burning up, dying down and health changes in either state, and the two mirrored branches go away. When the timer runs out, rangeBase takes the target exactly, as it takes the final level today.

The remaining question is who starts a transition. The obvious route is to have all four public methods wind up the timer, in the way StartBurning does now. I decide against it, because a caller that repeats the same call every frame would restart the ease each time and the light would only crawl towards its target. Player calls HealthGood, StartBurning and StopBurning, and I do not want the result to depend on how often it does so.

Instead Update works out the wanted level each frame from bIsBurning, rangeBurnMod and rangeBurnMin, and starts an ease only when that differs from the level it is already heading for. The public methods then only record state, which suits the division of work the header comment describes. Repeating a call changes nothing, and a start and a stop inside the same frame cancel out. A side effect is that writing to the public rangeBurnMin or rangeBurnMod directly now also starts an ease, which seems right for values meant to be tuned.

The comparison needs some care. The wanted burning level is a product of two floats, and a runtime may hold a fresh product at higher precision than the stored field. A plain inequality could then be true on every frame and restart the ease for ever. Mathf.Approximately avoids that, and a difference it ignores is far too small to see in a light's range.

A burnAdjustTime of zero, which is the field's default, deserves a look too. Today StartBurning then sets burnCurTime to 0, the burn section is skipped, and rangeBase never moves at all. In the new method the timer is also zero, but that case falls through to the branch that assigns the target, so the light changes at once. The division by burnAdjustTime is reached only with time left on the timer, so an ease started with zero never gets there.

The flicker pace needs its own treatment. NearDeath shortens rangeModDuration from .5 to .2 while rangeModCurTime still counts down the old cycle. With .2 seconds left, 40 percent of the old cycle remains, yet measured against the new duration that is 100 percent. The flicker strength is probably derived from that fraction, so the switch can disturb it as well as arrive late. Scaling the remaining time by the ratio of the durations leaves .08 of .2, still 40 percent, and the quicker pace holds from that moment.

Since both health methods need that scaling, I put it in a private SetHealthLevel that takes the minimum and the duration, and the two methods pass the values they assign today: 5 and .2, 11 and .5. With an unchanged duration the ratio is 1, so repeated calls leave the countdown alone. If rangeModDuration is zero there is no ratio to take, so the scaling is skipped and the new duration is simply stored.

Initialize must stay immediate. It sets rangeBase to rangeBurnMin and clears the burn timer and flag, and it now has to settle the start and target levels too; otherwise the Update it calls could see a stale target and begin a needless ease. Player also calls Initialize, probably when it resets the character, and a HealthGood just before it still ends at 11 with no fade. A HealthGood after it eases from whatever minimum was in force, which can be visible in a scene whose rangeBurnMin is not 11.

What does not change is the ordinary case. From a settled light, StartBurning still goes from rangeBurnMin to rangeBurnMod * rangeBurnMin over burnAdjustTime with the same value at each step, and StopBurning follows the same line back. An interrupted change takes the full burnAdjustTime from where it is. I considered shortening it in proportion to the distance left, but a fixed time keeps the setting's meaning simple. Who calls NearDeath, and how often, still has to be checked, although the design tolerates either answer.

A test should set rangeModMax to 0 and a positive rangeModDuration so that flicker stays out of the way, then watch the light's range. It should pin down that NearDeath on a resting light ends at 5 without any burn call, that StopBurning halfway through a start never raises the range, that a second StartBurning on a lit light leaves it alone, and that calling HealthGood every frame still arrives at 11 on time. One more case with burnAdjustTime at zero should show the level changing on the next Update.

@@ -1,9 +1,10 @@
 /*
- * Sets a Light's range from three layered effects. A burn level moves rangeBase between
- * rangeBurnMin and rangeBurnMod×rangeBurnMin over burnAdjustTime. A random flicker reverses
- * direction every rangeModDuration. A damage dip recovers over damageAdjustTime. StartBurning,
- * StopBurning, Damage, NearDeath and HealthGood only set timers or targets; Update recomputes the
- * range from them every frame.
+ * Sets a Light's range from three layered effects. A burn level eases rangeBase to rangeBurnMin,
+ * or to rangeBurnMod×rangeBurnMin while burning, over burnAdjustTime. Each ease starts from the
+ * level the light has at that moment, whether the burn state or the health minimum changed. A
+ * random flicker reverses direction every rangeModDuration. A damage dip recovers over
+ * damageAdjustTime. StartBurning, StopBurning, Damage, NearDeath and HealthGood only set state and
+ * timers; Update notices a new burn level and recomputes the range every frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	
 	public float burnAdjustTime = 0f;
 	float burnCurTime = 0f;
+	/// <summary>
+	/// The value rangeBase had when the current burn transition began.
+	/// </summary>
+	float rangeBurnFrom = 0f;
+	/// <summary>
+	/// The value rangeBase is easing to, or rests at once burnCurTime has run out.
+	/// </summary>
+	float rangeBurnTarget = 0f;
 	
 	public float damageRangeMod = 0f;
 	public float damageAdjustTime = 0f;
@@ -42,7 +51,10 @@
 
 	public void Initialize()
 	{
+		// All three start out equal, so the light rests at its minimum without any easing.
 		rangeBase = rangeBurnMin;
+		rangeBurnFrom = rangeBurnMin;
+		rangeBurnTarget = rangeBurnMin;
 	
 		rangeModCurRangeMod = Random.Range(0f, rangeModMax);
 		rangeModCurTime = rangeModDuration;
@@ -57,24 +69,7 @@
 	void Update ()
 	{
 		// Burn Effects
-		if(burnCurTime > 0)
-		{
-			burnCurTime -= Time.deltaTime;
-			if(burnCurTime > 0)
-			{
-				if(bIsBurning)
-					rangeBase = Mathf.Lerp(rangeBurnMin, rangeBurnMod * rangeBurnMin, (burnAdjustTime - burnCurTime)/burnAdjustTime);
-				else
-					rangeBase = Mathf.Lerp(rangeBurnMin, rangeBurnMod * rangeBurnMin, 1-(burnAdjustTime - burnCurTime)/burnAdjustTime);
-			}
-			else
-			{
-				burnCurTime = 0;
-				// Once the timer runs out, this snaps to the final level so no easing remainder is
-				// left.
-				rangeBase = bIsBurning ? rangeBurnMod * rangeBurnMin : rangeBurnMin;
-			}
-		}
+		UpdateBurnLevel();
 		
 		// Range Effects
 		rangeModCurTime-=Time.deltaTime;
@@ -108,32 +103,66 @@
 		}
 	}
 	
+	//Moves rangeBase towards the level that the burn state and the current minimum ask for.
+	void UpdateBurnLevel()
+	{
+		float target = bIsBurning ? rangeBurnMod * rangeBurnMin : rangeBurnMin;
+		// Only a new target starts a transition, so repeating a call never restarts the easing.
+		// Approximately keeps rounding in the product from looking like a new target every frame.
+		if(!Mathf.Approximately(target, rangeBurnTarget))
+		{
+			rangeBurnFrom = rangeBase;
+			rangeBurnTarget = target;
+			burnCurTime = burnAdjustTime;
+		}
+		
+		if(burnCurTime > 0)
+			burnCurTime -= Time.deltaTime;
+		
+		if(burnCurTime > 0)
+		{
+			rangeBase = Mathf.Lerp(rangeBurnFrom, rangeBurnTarget, (burnAdjustTime - burnCurTime)/burnAdjustTime);
+		}
+		else
+		{
+			burnCurTime = 0;
+			// Once the timer runs out, this snaps to the final level so no easing remainder is
+			// left. With a burnAdjustTime of 0 the level changes at once.
+			rangeBase = rangeBurnTarget;
+		}
+	}
+	
 	//Set Burning mode
 	public void StartBurning()
 	{
 		bIsBurning = true;
-		burnCurTime = burnAdjustTime;
 	}
 	//Set Not-Burning mode
 	public void StopBurning()
 	{
 		bIsBurning = false;
-		burnCurTime = burnAdjustTime;
 	}
 	
 	//Effects when near death or health recovered.
 	public void NearDeath()
 	{
-		// rangeBase changes only during a burn transition or in Initialize, so the new minimum
-		// shows up then. The shorter flicker period takes effect at the next Reset.
-		rangeModDuration = .2f;
-		rangeBurnMin = 5f;
+		SetHealthLevel(5f, .2f);
 	}
 	
 	public void HealthGood()
 	{
-		rangeModDuration = .5f;
-		rangeBurnMin = 11f;
+		SetHealthLevel(11f, .5f);
+	}
+	
+	//Sets the minimum range and the flicker period; Update eases the light to the new minimum.
+	void SetHealthLevel(float burnMin, float modDuration)
+	{
+		// Scaling the time left keeps the running flicker cycle at the same point, so the new
+		// period applies at once. Example: 0.2 s left of 0.5 s becomes 0.08 s left of 0.2 s.
+		if(rangeModDuration > 0)
+			rangeModCurTime *= modDuration/rangeModDuration;
+		rangeModDuration = modDuration;
+		rangeBurnMin = burnMin;
 	}
 	
 	//Set Taking Damage
